The debug log around the document download records only "Before DownloadDocument();" and "After DownloadDocument();". It does not say which document was asked for, whether its path had to be looked up from the handle or what that lookup returned. It does not say what was requested from the vault, where the file was meant to go, or whether the download worked. When a download fails, this method logs nothing about the failure, and the closing "After" line looks the same for success and failure. The log should identify the document, the destination and the outcome, without changing what callers receive or what is thrown.

Today `DownloadDocument` writes two fixed debug lines, one on entry and one in the `finally` block. In between, it may resolve `documentKey.Path` from `documentKey.Handle` through `FindDocumentPath`. It throws an `ApplicationException` if that lookup returns null or an empty string. Otherwise it splits the path into file name, file type number and parent path and hands them to `FuncData.VaultOperator.GetFile` with `downloadFilePath`. None of these values reach the log. Several functions call this method with different keys, so a log holding only "Before"/"After" pairs cannot even tell which caller's download a pair belongs to.

The lack of detail is the cause, so the fix is to log the values this method works with at the points where they are known. On entry I want the handle, the path as given and the destination file. After the handle lookup I want the path that came back. Before the vault call I want the exact parent path, file name, file type and destination passed to `GetFile`. I also want the outcome. I add a `catch (Exception ex)` that logs at error level with the exception attached and then rethrows with `throw;`, so the exception type, message and stack reach callers exactly as before. A `succeeded` flag, set only after `GetFile` returns, lets the existing `finally` line say whether the call succeeded or failed. I keep the "After DownloadDocument();" prefix so anyone searching for it still finds it.

I considered logging only in a catch block and leaving the entry line alone. But the "not found" case is the one where knowing the handle matters most. Another case matters as well: the lookup can return a path the vault then cannot find. For that, only the resolved path and the derived parent path, file name and type explain what happened, so the intermediate debug lines earn their place. I also considered wrapping the exception in a new one that carries more context. That would change what callers catch, so I stay with logging and rethrowing.

Formatting the key happens in two places, on entry and in the catch. I put it in a small private static helper, `DescribeKey`, inside this class. It tolerates a null key and prints the path in quotes, or "(null)" when there is none, so an empty path and a missing path look different in the log. The resolved-path line uses the same quoting for the same reason, since `string.IsNullOrEmpty` treats both as "not found". Tolerating null does not matter for the one caller that passes `null` as the command context. That parameter is never used here, so it needs no logging, but a defensive formatter costs nothing.

One detail of ordering matters. The path resolved from the handle is written back into the caller's `documentKey`. So when the catch block describes the key after a failed lookup, it shows the value the lookup returned, not the original null. That is what I want in the error line. I also move the `vSDDPath.GetParentPath` call into a local so the logged parent path is the same value passed to `GetFile`. The call order does not change: file name, then file type, then parent path, then the vault call.

Take a hypothetical handle 123 whose `Path` is null, and suppose the lookup returns an empty string. Today the log shows "Before DownloadDocument();" then "After DownloadDocument();", and the caller gets "document not found (ID: 123)". With the change, the entry line shows handle=123 with path=(null) and the destination. The next line shows the resolved path as "". Then an error line says the download failed, with the same key now showing path="", and the exception attached. The last line reads "After DownloadDocument(); result=failed". The caller still gets the same `ApplicationException` with the same message.

Take a key that already has a path, where the vault call returns normally. The lookup line does not appear, because that branch is skipped as before. A debug line lists the parent path, file name, file type and destination sent to the vault, and the closing line reads "result=succeeded". Nothing is returned either way, since the method is `void`.

A test should check that a missing document still produces the same exception type and message. It should check that an exception from the vault call propagates unchanged. It should also check that the closing line reports "failed" in both cases and "succeeded" only when `GetFile` returns. The unused `isDebug` field and the callers need no change.

@@ -48,9 +48,11 @@
         internal void DownloadDocument(Fenvilin.VSDD.CommandServer.Engine.CommandContext commandContext,
             IEntityKey documentKey, string downloadFilePath)
         {
+            bool succeeded = false;
             try
             {
-                logger.Debug("Before DownloadDocument();");
+                logger.Debug("Before DownloadDocument(); " + DescribeKey(documentKey)
+                    + ", downloadFilePath=" + downloadFilePath);
 
                 // 詳細パスが未設定の場合は、ハンドルから詳細パスを取得する
                 if (documentKey.Path == null)
@@ -59,6 +61,8 @@
                     // The resolved path is written back into the caller's documentKey, so a later
                     // call with the same key skips this lookup.
                     documentKey.Path = dbDocument.FindDocumentPath(documentKey.Handle);
+                    logger.Debug("DownloadDocument(); resolved path from handle: handle=" + documentKey.Handle
+                        + ", path=" + (documentKey.Path == null ? "(null)" : "\"" + documentKey.Path + "\""));
                     // A null or empty path counts as "not found". Throwing here, with the handle
                     // in the message, keeps an empty path from reaching the vSDDPath helpers
                     // below.
@@ -75,14 +79,41 @@
                 // vault receives one consistent location.
                 string fileType = vSDDPath.GetDocumentFileTypeNo(documentKey.Path);
 
+                string parentPath = vSDDPath.GetParentPath(documentKey.Path);
+                logger.Debug("DownloadDocument(); requesting file from vault: parentPath=" + parentPath
+                    + ", filename=" + filename + ", fileType=" + fileType
+                    + ", downloadFilePath=" + downloadFilePath);
+
                 // ドキュメント取得処理を実行する
-                FuncData.VaultOperator.GetFile(vSDDPath.GetParentPath(documentKey.Path), filename, fileType, downloadFilePath);
+                FuncData.VaultOperator.GetFile(parentPath, filename, fileType, downloadFilePath);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // 失敗時は対象ドキュメントと保存先を記録し、例外はそのまま呼び出し元へ返す
+                logger.Error("DownloadDocument(); failed: " + DescribeKey(documentKey)
+                    + ", downloadFilePath=" + downloadFilePath, ex);
+                throw;
             }
             finally
             {
-                // This logs in finally, so "After" is written even when the lookup throws.
-                logger.Debug("After DownloadDocument();");
+                // This logs in finally, so "After" is written even when the lookup throws;
+                // the result tells a successful download apart from a failed one.
+                logger.Debug("After DownloadDocument(); result=" + (succeeded ? "succeeded" : "failed"));
             }
+        }
+
+        /// <summary>
+        /// ログ出力用にドキュメントキーのハンドルとパスを文字列化する
+        /// </summary>
+        private static string DescribeKey(IEntityKey documentKey)
+        {
+            if (documentKey == null)
+            {
+                return "handle=(null), path=(null)";
+            }
+            return "handle=" + documentKey.Handle
+                + ", path=" + (documentKey.Path == null ? "(null)" : "\"" + documentKey.Path + "\"");
         }
     }
 }
